Proben and ProbenSuche each carry their own copy of the same work: saving ProbeSuche in a transaction, loading the four sample lookups, and fetching the number-range table and renaming it to hilNummernKreis. A correction to the save or to a lookup has to be made twice, and nothing flags a forgotten copy, so the two modules can drift apart unnoticed. Each of these rules should exist once and serve both modules. Callers must notice no difference: same table names, same table order, same rollback and rethrow on failure, and Update still callable on both classes.

The two data modules here share more than a theme. Both have an Update that gets the Probe data access object, opens a transaction, writes DsDaten.Tables["ProbeSuche"], commits, and on any exception rolls back and rethrows. The two bodies match statement for statement. Both GetMetaDaten methods also open with the same four GetHilfsDaten calls and later fetch the number range with the same three arguments and give it the same new name.

The save is the copy that worries me most. Transaction handling is the sort of code that gets adjusted after a problem, and someone fixing it in Proben has no hint that ProbenSuche holds a twin. If only one is changed, the same table is saved under two different rules depending on which module loaded it. The lookup lists have a milder form of the same weakness: a fifth sample lookup, or a different deleted-row setting, has to be remembered in two places.

The cause is structural. Both classes derive directly from eCDataLib, so there is no place between the general library class and the two modules where knowledge about samples can live. I want to create that place: an abstract class ProbenBasis that derives from eCDataLib and holds only what the two modules truly have in common.

The code suggests a shortcut, which is to let ProbenSuche derive from Proben. I reject it. ProbenSuche would then inherit DeleteProbe and everything else Proben offers, and would become a Proben in the type system, so it could be passed where a Proben is expected. The two modules are siblings, and a common parent says so without widening what either one offers.

Pushing the code up into eCDataLib would also remove the copies, but that class presumably serves many other modules, and ProbeSuche and the sample lookups are no concern of theirs. A static helper class is no better. It would need to reach getDataAccessObject, BeginnTran, CommitTran and RollBackTran from outside, and those are probably protected. A subclass can call them exactly as the modules do today.

ProbenBasis has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract keeps anyone from creating it by itself, and it also means it need not implement GetMetaDaten, which stays with each module. So one new public type name appears in the namespace; I take it that nothing else there is called ProbenBasis, and a build settles that at once. The two helpers for the meta tables are protected, since only the modules need them.

Update moves as a whole and stays public and parameterless. Both modules keep IDataLib in their declarations. If that interface asks for Update, which I think likely, C# accepts a public method inherited from the base class as the implementation, so no forwarding method is needed. The Update() call that follows DrProbe.Delete() in Proben resolves to the inherited method and does the same work. Only reflection restricted to members declared directly on Proben or ProbenSuche would see a difference, and I consider that use improbable.

The order inside Update deserves care. The data access object is fetched before the try block, so a failure there never reaches RollBackTran. BeginnTran sits inside the try, so a failure to open the transaction does lead to a rollback call. One could argue about the second point, but this work is about having the rule once, not about changing it, so I keep both as they are. From now on such a discussion has a single place to happen.

For the lookups I write one helper that takes the DataSet and adds ProbenArt, ProbenBehaelter, ProbenGrund and ProbenKategorie in that order, each with true and StDeletedRow.Show. Taking the DataSet as a parameter matters because the modules treat theirs differently: Proben assigns DsMeta first and fills that same set, while ProbenSuche fills a local set and assigns DsMeta at the end. A helper that created the set or assigned DsMeta would have to pick one of these behaviours. One that only adds to what it is given leaves both intact, including what remains in DsMeta when a load fails halfway.

The number range gets a helper that returns the table instead of adding it. ProbenSuche calls InsertRowForNothingSelected on it before adding it, and Proben does not, so the shared part ends at the rename. A flag for the extra row would push a decision of one module into the base class for the sake of a single call. Returning the table lets Proben add it directly and ProbenSuche put its extra row in first. The value 3043325 then stands in one place only.

Working through GetMetaDaten on Proben: under the present lines the set receives the four sample lookups, then the empty AnalyseServiceErgebnis lookup, then the currencies, then hilNummernKreis, seven tables in all. Under the new lines the helper adds the first four, the next two calls stay where they are, and GetNummernKreis supplies the seventh. On ProbenSuche the four lookups are followed by ProbeProjekt, ProbeStandort, three country tables and hilNummernKreis with its extra row, ten tables before and ten after, in the same order.

Take a save that fails as the second example. Suppose da.Update throws a DBConcurrencyException on a ProbenSuche instance. Today the catch block in that class calls RollBackTran and the bare throw passes the same exception on with its stack trace. With the shared method the same exception reaches the caller after the same rollback, and the only visible difference is that the stack trace names ProbenBasis as the declaring type. On success both versions call BeginnTran, the update and CommitTran once each.

Callers need no change. As far as I know the program, the sample-recording code asks for a data access object called "Proben" and relates a table of that same name; those are strings handed to the data layer, not uses of this class, so a new parent for Proben does not touch them. Code that already holds a Proben or a ProbenSuche and calls Update compiles as before, because the method is still a public member of both types.

A test should pin down the points a later change to the shared class could break for one module while serving the other. For each module I would compare the list of table names in DsMeta after GetMetaDaten, order included, and check that only ProbenSuche has the additional row in hilNummernKreis. For the save I would force a failure in the data access object on both classes and expect one rollback, no commit and the same exception instance. A successful save of one changed row through each class completes the set.

I leave the remaining differences between the modules alone, even where they look alike. The three country tables and the two project and location lookups belong to ProbenSuche only, and the currencies and the empty result lookup to Proben only, so moving them would share nothing. The base class should hold rules that both modules follow today, and the save, the four lookups and the number range are the ones that qualify.

@@ -12,9 +12,55 @@
 namespace Midetec.eCLib
 {
     /// <summary>
+    /// Gemeinsame Basis der Datenmodule Proben und ProbenSuche
+    /// </summary>
+    public abstract class ProbenBasis : eCDataLib
+    {
+        /// <summary>
+        /// Adds the four sample lookups that both modules need, with deleted rows shown.
+        /// </summary>
+        protected void AddProbenHilfsDaten(DataSet ds)
+        {
+            foreach (string name in new string[] { "ProbenArt", "ProbenBehaelter", "ProbenGrund", "ProbenKategorie" })
+                ds.Tables.Add(GetHilfsDaten(name, true, StDeletedRow.Show));
+        }
+
+        /// <summary>
+        /// Loads the number-range table and names it hilNummernKreis; the caller adds it to its set.
+        /// </summary>
+        protected DataTable GetNummernKreis()
+        {
+            DataTable dt = GetAlleNrKreisArt(3043325, false, false);
+            dt.TableName = "hilNummernKreis";
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes only ProbeSuche through the Probe data access object; a failure rolls back and is
+        /// rethrown.
+        /// </summary>
+        public void Update()
+        {
+            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject("Probe", true);
+
+            try
+            {
+                BeginnTran();
+                da.Update(DsDaten.Tables["ProbeSuche"]);
+                CommitTran();
+            }
+            catch
+            {
+                RollBackTran();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Datenmodul Proben
     /// </summary>
-    public class Proben : eCDataLib, IDataLib
+    public class Proben : ProbenBasis, IDataLib
     {
         #region Field(s)
         private string TableTag = string.Empty;
@@ -51,16 +97,10 @@
         {
             DataSet ds = DsMeta = new DataSet();
 
-            ds.Tables.Add(GetHilfsDaten("ProbenArt", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenBehaelter", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenGrund", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenKategorie", true, StDeletedRow.Show));
+            AddProbenHilfsDaten(ds);
             ds.Tables.Add(GetHilfsDatenLeer("AnalyseServiceErgebnis", StDeletedRow.Show));
             ds.Tables.Add(GetAlleWaehrungen());
-
-            DataTable dt = GetAlleNrKreisArt(3043325, false, false);
-            dt.TableName = "hilNummernKreis";
-            ds.Tables.Add(dt);
+            ds.Tables.Add(GetNummernKreis());
         }
 
         /// <summary>
@@ -136,23 +176,6 @@
                 Update();
             }
         }
-
-        public void Update()
-        {
-            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject("Probe", true);
-
-            try
-            {
-                BeginnTran();
-                da.Update(DsDaten.Tables["ProbeSuche"]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
-        }
         #endregion Methode(n) der Interfaces
 
 
@@ -162,7 +185,7 @@
     /// <summary>
     /// dasDatenmodul ProbenSuche
     /// </summary>
-    public class ProbenSuche : eCDataLib, IDataLib
+    public class ProbenSuche : ProbenBasis, IDataLib
     {
 
         #region Field(s)
@@ -227,18 +250,14 @@
         {
             DataSet ds = new DataSet();
 
-            ds.Tables.Add(GetHilfsDaten("ProbenArt", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenBehaelter", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenGrund", true, StDeletedRow.Show));
-            ds.Tables.Add(GetHilfsDaten("ProbenKategorie", true, StDeletedRow.Show));
+            AddProbenHilfsDaten(ds);
             ds.Tables.Add(GetHilfsDaten("ProbeProjekt", true, StDeletedRow.Show));
             ds.Tables.Add(GetHilfsDaten("ProbeStandort", true, StDeletedRow.Show));
             ds.Tables.Add(GetLaender(new object[] { "Laender", false, true}));
             ds.Tables.Add(GetLaender(new object[] { "LaenderLieferant", false, true }));
             ds.Tables.Add(GetLaender(new object[] { "LaenderProbenNehmer", false, true }));
 
-            DataTable dt = GetAlleNrKreisArt(3043325, false, false);
-            dt.TableName = "hilNummernKreis";
+            DataTable dt = GetNummernKreis();
             InsertRowForNothingSelected(dt);
             ds.Tables.Add(dt);
 
@@ -255,27 +274,6 @@
         public void GetDaten(string[] param)
         {
             addDsTable("ProbeSuche", param);
-        }
-
-        /// <summary>
-        /// Writes only ProbeSuche through the Probe data access object; a failure rolls back and is
-        /// rethrown.
-        /// </summary>
-        public void Update()
-        {
-            IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject("Probe", true);
-
-            try
-            {
-                BeginnTran();
-                da.Update(DsDaten.Tables["ProbeSuche"]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
         }
         #endregion Methode(n) der Interfaces
 
